Oracle scripts break on harmless marker layouts. A command closed by --eos without a semicolon loses its last real character, and a marker with no command text before it stops the script. Only a closing semicolon should be dropped, and empty commands should be skipped.

When a marker line is reached, the collected text becomes one command. For --eos the code always takes Substring(0, str.Length - 1), on the assumption that the last character is a semicolon. Nothing checks that. If the author leaves the semicolon off, a real character of the statement goes instead; if nothing has been collected, the length argument is -1 and Substring throws ArgumentOutOfRangeException. An --eof with nothing collected avoids that exception but still hands an empty string to OracleCommand, which has nothing to execute.

Two inputs show it. "DROP TABLE T" followed by --eos is sent today as "DROP TABLE ", which names no table; with the check it goes out whole. Two --eos lines in a row, or one preceded only by blank or comment lines, give an empty string and the exception today; afterwards that marker simply runs nothing and reading goes on. The normal case, "DROP TABLE T;" with --eos, yields "DROP TABLE T" both ways.

I want the cut to depend on the text rather than drop it altogether, because --eos exists to remove the terminator from a plain statement, while --eof keeps it for text that needs it. I also cut at most one semicolon, as now, instead of trimming a whole run of them. The emptiness test belongs after the cut, so a lone semicolon before --eos is skipped too, and the builder still has to be cleared whether or not anything runs, or that semicolon would leak into the next command.

One effect deserves care: under --eos any other closing character, such as a slash, is removed today and will now be kept, so existing scripts should be checked for that. Tests should pin the text sent with and without a semicolon under --eos, the unchanged text under --eof, and that an empty marker of either kind sends nothing while the following command still runs. The comment about cutting the last character has to change as well.

@@ -39,19 +39,23 @@
                 {
                     line = line.Trim();
                     bool isEndOfScript = line.Equals( "--eos");
-                    // A --eos or --eof line ends a command; for --eos the last character of the
-                    // collected text is cut, e.g. "DROP TABLE T;" runs as "DROP TABLE T", while
-                    // --eof sends the text unchanged.
+                    // A --eos or --eof line ends a command; for --eos a closing semicolon is cut,
+                    // e.g. "DROP TABLE T;" runs as "DROP TABLE T", while --eof sends the text
+                    // unchanged. A marker that leaves no text to send runs nothing.
                     if (isEndOfScript || line.Equals( "--eof"))
                     {
-                        string str = commandBuilder.ToString();
-                        string query = isEndOfScript ? str.Substring(0, str.Length - 1) : str;
+                        string query = commandBuilder.ToString();
+                        if (isEndOfScript && query.EndsWith(";", StringComparison.Ordinal))
+                            query = query.Substring(0, query.Length - 1);
 
-                        OracleCommand command = new OracleCommand(query, connection);
                         // Clearing starts the next command empty; any text after the last marker
                         // is never run.
                         commandBuilder.Clear();
-                        command.ExecuteNonQuery();
+                        if (query.Length > 0)
+                        {
+                            OracleCommand command = new OracleCommand(query, connection);
+                            command.ExecuteNonQuery();
+                        }
                     }
                     else if (line.Length > 0 && !line.StartsWith("--"))
                     {
